Every burst of chirps sweeps its pitch upward from 0.9 to 1.1, whatever sounds it plays, so a distressed burst and a curious one share the same contour. Let a caller of BeginChirping choose the pitch a burst starts at and the pitch it heads towards, including a falling or flat sweep. Calls that give only sounds and a duration must sound as they do now.

BeginChirping takes a set of sounds and a total duration, and writes 0.90 and 1.10 into minPitch and maxPitch itself. Each chirp then interpolates between those two with the progress of timer_wholeDuration. The interpolation is already general; only the hard-coded assignments keep it to one shape. I know that Throat starts distressed kitten sounds for 0.6 seconds and curious ones for 0.3 seconds, so two different moods already go through the same rise, and the only things a caller can vary are the clips and the length.

I want the range to come in with the call, because it belongs to one burst and not to the component. Serialized fields beside audioSource would be the other obvious route, but one chirper serves several kinds of burst, so an inspector value would again force them to share a contour. A four-argument overload does the work, and the two-argument form passes 0.90 and 1.10 to it. That leaves the existing signature in place for current callers. Since both values are assigned on every call, a custom sweep cannot leak into a later plain one.

The names minPitch and maxPitch stop being honest once a caller may ask for a fall, because the first value would then be the larger. They are private, so I rename them to startPitch and endPitch. Mathf.Lerp works the same whichever end is higher, so a falling sweep needs no branch, and equal values give a flat pitch. I do not sort or clamp the arguments: sorting would destroy the falling case, and limits on pitch are a choice for the caller. The comments that state 0.9 and 1.1 as fixed facts also have to say that these are only the defaults.

Take a 1.2-second burst. Today a chirp at a quarter of the way gets 0.95 and one at halfway gets 1.0, with no way to ask for anything else. Afterwards the two-argument call still gives 0.95 and 1.0 at those points, while a call with 1.2 and 0.8 gives 1.1 at a quarter and 1.0 at halfway. The pitch is only computed when a chirp starts, so the end value is a target and not necessarily heard. With chirps every 0.13 seconds, the last one in a 0.6-second burst begins at roughly 0.52 seconds, which is about 1.07 on the default sweep. That stepping exists today and I leave it alone, but the summary on the new overload should mention it.

A test should pin the first chirp at the given start pitch, a lower pitch on a later chirp when the start is above the end, and a constant pitch when both are equal. It should also run a custom burst followed by a two-argument one on the same component, and check that the second starts at 0.9 again.

@@ -1,7 +1,8 @@
 /*
  * Plays a burst of looping chirps chosen at random from a given set, switching to a new random
- * sound every 0.13 seconds until the total duration ends. Pitch rises from 0.9 to 1.1 with the
- * whole-duration timer's progress. BeginChirping sets both timers, chirps once at once, enables
+ * sound every 0.13 seconds until the total duration ends. Pitch moves from a start value to an end
+ * value with the whole-duration timer's progress; it rises from 0.9 to 1.1 unless the caller gives
+ * its own values. BeginChirping sets both timers, chirps once at once, enables
  * the behaviour and runs one Update. StopChirping, or the end of the whole duration, stops the
  * audio and disables the behaviour.
  */
@@ -17,19 +18,31 @@
         [Header("Assigned @ Runtime")]
         private SoundEffectProfile[]      sounds;
         /// <summary>
-        /// Fixed at 0.9 and 1.1 by each BeginChirping call.
+        /// Set by each BeginChirping call: 0.9 and 1.1 unless the caller gives its own values.
         /// </summary>
-        private float           minPitch;
-        private float           maxPitch;
+        private float           startPitch;
+        private float           endPitch;
         private Timer           timer_wholeDuration         = new Timer();
         private Timer           timer_miniChirps            = new Timer();
 
+        /// <summary>
+        /// Begins a burst whose pitch rises from 0.9 towards 1.1.
+        /// </summary>
         public void BeginChirping(SoundEffectProfile[] newSounds, float totalDuration)
+        {
+            BeginChirping(newSounds, totalDuration, 0.90f, 1.10f);
+        }
+        /// <summary>
+        /// Begins a burst whose pitch moves from newStartPitch towards newEndPitch.
+        /// A start above the end gives a falling pitch; equal values give a flat one.
+        /// Pitch is set as each chirp starts, so the last chirp may fall short of newEndPitch.
+        /// </summary>
+        public void BeginChirping(SoundEffectProfile[] newSounds, float totalDuration, float newStartPitch, float newEndPitch)
         {
             float unitDurationPerChirp = 0.13f;
 
-            minPitch            = 0.90f;
-            maxPitch            = 1.10f;
+            startPitch          = newStartPitch;
+            endPitch            = newEndPitch;
             sounds              = newSounds;
             timer_wholeDuration.SetNewDuration(totalDuration);
             timer_miniChirps.SetNewDuration(unitDurationPerChirp);
@@ -63,8 +76,8 @@
             int randomIndex = game.seedFactory_generic.GetRandomInt(0, sounds.Length);
             var sfxProfile = sounds[randomIndex];
             bool loop = true;
-            // For example, halfway through a 1.2-second burst the pitch is 1.0.
-            float newPitch = Mathf.Lerp(minPitch, maxPitch, timer_wholeDuration.PercentageDone);
+            // For example, halfway through a 1.2-second burst from 0.9 to 1.1 the pitch is 1.0.
+            float newPitch = Mathf.Lerp(startPitch, endPitch, timer_wholeDuration.PercentageDone);
             audioSource.ImportSoundEffectProfile(sfxProfile, loop, newPitch);
             audioSource.Play();
             // Restarts the chirp timer with its current duration, 0.13 seconds.
